The credential dialog accepts almost anything that is not literally empty. A domain or user name of only spaces passes, and stray spaces around real values are kept. A backslash typed into the domain box is also accepted. The program joins domain and user with a backslash and splits that at the first one, so the saved value no longer reads back the same. Pasting a full domain\user string into the domain box is also rejected later as a missing user name. The dialog should clean up and check its input properly, split pasted domain\user text itself, and keep its message current as the user corrects mistakes.

The dialog prefills its two boxes from one string split at the first backslash. When OK is pressed it checks only that each box is not null or empty, shows a red message if one is, and otherwise copies the raw box text into the fields that GetDomain and GetUser return. As far as I know of the program, the caller joins the two results with a backslash and stores that as the source. The next time the dialog opens, that stored string is what it receives.

That round trip is where the weakness shows. Say the domain box holds "corp\alice" and the user box holds "bob". The current check passes, and GetDomain returns "corp\alice" while GetUser returns "bob". The caller stores "corp\alice\bob". When the dialog opens again, the constructor splits at the first backslash and shows "corp" and "alice\bob". So the dialog silently changes what was entered. A domain can never legitimately contain the separator, so the dialog has to refuse it.

Whitespace is the second gap. IsNullOrEmpty treats "   " as a real domain. A domain of " corp " with a user of "alice " is stored exactly as typed, so the caller builds " corp \alice ". I want both values trimmed before they are checked and before they are stored. A box holding only spaces then gets the same "Please enter domain" or "Please enter username" message as an empty one. This is a visible change for callers: GetDomain and GetUser now return trimmed text. Nothing sensible relied on the padding, so I accept that.

The third gap is about convenience rather than correctness. People often have the combined form at hand and paste "corp\alice" into the first box. Today that gives "Please enter username" on OK, which is confusing because the user name was in fact given. The constructor already knows how to split such a string. The domain box should do the same when text containing a backslash lands in it and the user box is still blank.

I put the splitting in a TextChanged handler on the domain box, not in the OK handler. That way the user sees the split happen and can correct it before confirming. When the domain text contains a backslash and the user box is empty or only whitespace, the part after the first backslash goes into the user box, the part before stays in the domain box, and focus moves to the user box with the caret at the end. Moving focus matters for the typing case. Someone who types "corp\" most likely wants to type the user name next, and without the focus move the backslash would just vanish under their cursor. I split at the first backslash only, matching the constructor: "dom\jo\x" gives "dom" and "jo\x", the same as a prefill would.

If the user box already holds something, I do not split, because that would overwrite the user's own entry. In that case the backslash stays in the domain box and OK reports "Domain must not contain a backslash". Setting DomainTextBox.Text inside its own TextChanged handler raises the event again. The new text has no backslash, so the second call falls through to the status refresh and the handler does not loop.

I subscribe both handlers in code, after the prefill in the constructor, rather than in the markup. That keeps the prefill from firing them, and it means the markup does not need to change. It also means the constructor's prefill behaviour is exactly as before; the comment about how it splits stays true.

For the messages, I move the three checks into one method that trims both boxes and returns either an error text or null, and hands back the trimmed values through out parameters. The order is domain empty, domain containing a backslash, then user empty. So the existing messages "Please enter domain" and "Please enter username" keep their text and keep their priority. OK uses that method. On success it stores the trimmed values and sets DialogResult exactly as before. The comment there about the fields staying null until that point remains accurate.

The other option would be to keep the checks inline in OnOkButtonClick and add more ifs. But I also want the message to follow the user's corrections. Once a red error has appeared, any change to either box re-runs the same checks. The message then switches to the next error or back to the green prompt. Both paths need the same logic, so one shared method is the natural shape. The live refresh only starts after the first OK press. I track that with a private flag, so the dialog does not greet the user with red text while they are still filling it in.

The green prompt and the red error each get a small helper. The prompt text becomes a private constant so OnWindowLoaded and the live refresh show the same wording. The window still opens with "Please enter CONNECT credentials" in green. The old OK handler also blanked the status text at the start of each press. That step is no longer needed, because every path now ends with either an error shown or the window closing.

Some edge cases need checking. TextBox.Text in WPF is never null, so Trim is safe. A user name containing backslashes, such as "jo\x", is still accepted, as the constructor already produces such values. Whitespace around the backslash in a pasted "corp \ alice" ends up trimmed when OK is pressed, not at split time. The split leaves the raw pieces in the boxes, and the stored values come out as "corp" and "alice". The new handler takes TextChangedEventArgs, so the file needs the System.Windows.Controls import. The summary comment at the top describes the old OK behaviour and has to be brought in line.

A test should pin down several cases. A domain of " corp " with a user of "alice " yields "corp" and "alice". Domain "corp\alice" with an empty user box splits into the two boxes. Domain "corp\alice" with user "bob" is refused with the backslash message and leaves GetDomain null. Whitespace-only boxes give the existing two messages. After a failed OK, filling in the missing box turns the status back to the green prompt.

@@ -1,11 +1,15 @@
 /*
  * Asks for a domain and user name, prefilling both from a single backslash-joined string and
- * centring itself over the main window on load. OK shows a red message if either box is empty;
- * otherwise it copies both boxes into fields that GetDomain and GetUser return.
+ * centring itself over the main window on load. Text with a backslash entered into the domain
+ * box is split into both boxes while the user box is still blank. OK trims both boxes and shows
+ * a red message if either is empty or the domain holds a backslash; otherwise it copies the
+ * trimmed values into fields that GetDomain and GetUser return. After a failed OK the message
+ * follows every further change to either box.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Accounts
@@ -18,6 +22,11 @@
         private string domainValue;
 
         private string userValue;
+
+        private const string PromptText = "Please enter CONNECT credentials";
+
+        // Set by the first OK press; from then on every change to either box re-checks the input.
+        private bool validationAttempted;
 
         public CredentialDialog(string user)
         {
@@ -39,6 +48,10 @@
                     UserTextBox.Text = parts[1];
                 }
             }
+
+            // Subscribed after the prefill so that setting the boxes above triggers nothing.
+            DomainTextBox.TextChanged += OnDomainTextChanged;
+            UserTextBox.TextChanged += OnUserTextChanged;
         }
 
         public string GetDomain()
@@ -68,8 +81,19 @@
             // loaded, against the main window's Width and Height.
             Left = mainWindow.Left + (mainWindow.Width - ActualWidth) / 2.0;
             Top = mainWindow.Top + (mainWindow.Height - ActualHeight) / 2.0;
-            StatusText.Text = "Please enter CONNECT credentials";
+            ShowPrompt();
+        }
+
+        private void ShowPrompt()
+        {
+            StatusText.Text = PromptText;
             StatusText.Foreground = Brushes.Green;
+        }
+
+        private void ShowError(string message)
+        {
+            StatusText.Text = message;
+            StatusText.Foreground = Brushes.Red;
         }
 
         private void OnHyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -79,26 +103,89 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            StatusText.Text = string.Empty;
-            if (string.IsNullOrEmpty(DomainTextBox.Text))
+            validationAttempted = true;
+            string domain;
+            string user;
+            string error = ValidateInput(out domain, out user);
+            if (error != null)
             {
-                StatusText.Text = "Please enter domain";
-                StatusText.Foreground = Brushes.Red;
+                ShowError(error);
                 return;
             }
 
-            if (string.IsNullOrEmpty(UserTextBox.Text))
-            {
-                StatusText.Text = "Please enter username";
-                StatusText.Foreground = Brushes.Red;
-                return;
-            }
-
-            SetDomain(DomainTextBox.Text);
-            SetUser(UserTextBox.Text);
+            SetDomain(domain);
+            SetUser(user);
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true; until this point the domain and user fields stay null.
             DialogResult = true;
         }
+
+        private void OnDomainTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A pasted or typed "domain\user" is split at the first backslash, as the constructor
+            // does, but only while the user box is blank so that nothing typed there is lost.
+            // Setting DomainTextBox.Text raises this handler again with text free of the backslash.
+            string text = DomainTextBox.Text;
+            int separator = text.IndexOf('\\');
+            if (separator >= 0 && string.IsNullOrWhiteSpace(UserTextBox.Text))
+            {
+                UserTextBox.Text = text.Substring(separator + 1);
+                DomainTextBox.Text = text.Substring(0, separator);
+                UserTextBox.Focus();
+                UserTextBox.CaretIndex = UserTextBox.Text.Length;
+                return;
+            }
+
+            RefreshStatus();
+        }
+
+        private void OnUserTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            if (validationAttempted == false)
+            {
+                return;
+            }
+
+            string domain;
+            string user;
+            string error = ValidateInput(out domain, out user);
+            if (error == null)
+            {
+                ShowPrompt();
+            }
+            else
+            {
+                ShowError(error);
+            }
+        }
+
+        // Returns the message to show, or null when both trimmed values can be stored. The domain
+        // may not hold a backslash, since the combined "domain\user" is split at the first one.
+        private string ValidateInput(out string domain, out string user)
+        {
+            domain = DomainTextBox.Text.Trim();
+            user = UserTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(domain))
+            {
+                return "Please enter domain";
+            }
+
+            if (domain.IndexOf('\\') >= 0)
+            {
+                return "Domain must not contain a backslash";
+            }
+
+            if (string.IsNullOrEmpty(user))
+            {
+                return "Please enter username";
+            }
+
+            return null;
+        }
     }
 }
